Konwertuj, the host-library C-to-D conversion, quietly does nothing when the source and target are not one of its DRA, RCA or RZA pairs. A DRA source with an RCA target, or a wrong argument, leaves the target untouched, logs it as a normal output, and the caller cannot tell that nothing was converted. Such calls should fail with a message that names both document types.

Konwertuj tests the two objects against three source/target pairs joined by ||. When one matches, it reads the source into rows, converts them and writes the target. When none matches, the if body is skipped and the try block ends normally. Execution then reaches m_log.ZapiszWyjscie(i_DokDst), so the log records an output exactly as it would for a real conversion. The doc comment states this outright ("does nothing, yet its output is still logged"). Over COM the caller gets a normal return and no sign that its target was never filled. The likely cause is mixed-up versions, or a client-library object passed to the host-library entry point.

I want an unmatched pair to fail with a readable message. The file already has a pattern for this. DajDokument throws a plain Exception whose Polish text ends in the document's Typ, so I follow that style. I add an else to the existing if that throws "Konwersji została poddana nie obsługiwana para dokumentów: " followed by both descriptions joined by " -> ". The throw sits inside the try, so the existing catch logs it through ZapiszBlad. An exception created this way has no InnerException, so it is rethrown unchanged. ZapiszWyjscie is then skipped, which matches the comment that it runs only when nothing was thrown. I do not change Konwertuj7. It is the entry point used from the host example, and its separate ifs would need a flag in every branch. Its "returns without change" behaviour is a separate decision.

The message needs a short description of each argument, and those arguments may be of any kind. I add a small private helper next to the log field. It returns "null" for a null argument and the Typ of a Libwrf_Com.IDokument, converted with Convert.ToString because I do not rely on Typ being a string. For an EKLSP_Client.IDokument it returns NazwaDokumentu, and for anything else the .NET type name. I do not use GetType alone because for COM objects it probably gives only a generic wrapper type.

Edge cases: null arguments used to fall through silently and now throw, with "null" in the message. Both objects are still logged as input first, because ZapiszWejscie runs before the try. A matching pair behaves exactly as before. The doc comment has to change, because an unmatched pair no longer "does nothing". A test should give a DRA_C source with an RCA_D target and expect the exception text with both Typ values. It should also check that no output is logged, and that a matching DRA_C/DRA_D pair still fills the target.

Example: a source implementing IDokZUSDRA_C and a target implementing IDokZUSRCA_D. Today the call returns normally, the target keeps its values and the log shows it as output. After the change the call throws a message of the form "Konwersji została poddana nie obsługiwana para dokumentów: <DRA Typ> -> <RCA Typ>". The same message is logged as the error, and no output entry is written. Calling Konwertuj(null, null) now throws the same message ending in "null -> null".

@@ -43,13 +43,35 @@
         LOG m_log = new LOG();
 
 
+        /// <summary>
+        /// Describes a document object for error messages: the Typ of a host-library document,
+        /// the NazwaDokumentu of a client-library one, otherwise the .NET type name.
+        /// </summary>
+        private string OpisDokumentu(object i_Dok)
+        {
+            if (i_Dok == null)
+            {
+                return "null";
+            }
+            if (i_Dok is Libwrf_Com.IDokument)
+            {
+                return Convert.ToString((i_Dok as Libwrf_Com.IDokument).Typ);
+            }
+            if (i_Dok is EKLSP_Client.IDokument)
+            {
+                return (i_Dok as EKLSP_Client.IDokument).NazwaDokumentu;
+            }
+            return i_Dok.GetType().FullName;
+        }
+
+
         #region IKonwDokWrapper Members
 
         /// <summary>
         /// Handles the host-library C-to-D pairs of DRA, RCA and RZA. Both objects are tested by
         /// their form-version interfaces and then used through IDokument, and the target is filled
-        /// in place. A pair matching none of the three does nothing, yet its output is still
-        /// logged.
+        /// in place. A pair matching none of the three is rejected with an exception naming both
+        /// document types; the error is logged and no output is.
         /// </summary>
         public void Konwertuj(object i_DokSrc, object i_DokDst)
         {
@@ -86,6 +108,12 @@
                     // Writes into the caller's target object; nothing is returned.
                     PrzepiszPola_DataRow2LibwrfCom(rowDok, rowBlokPowtarzalny, dokDst);
 
+                }
+                else
+                {
+                    // No supported pair: fail instead of leaving the target silently unchanged.
+                    throw new Exception("Konwersji została poddana nie obsługiwana para dokumentów: " +
+                                        OpisDokumentu(i_DokSrc) + " -> " + OpisDokumentu(i_DokDst));
                 }
 
             }
